ParseWorker can take a part number apart, but it offers no way back. A caller who wants the same part with another supply voltage or frequency has to cut the string by hand and know every position. Gluing the parsed values together does not work either, because character 11 is not among them and the revision is a fixed letter.

Please add a public ReplaceParameter(partnumber, parameter, value) that returns the part number with that one field exchanged and everything else untouched. Unknown families should give null, as in parsing. Fields the part lacks, the family, the revision and values of the wrong width should be refused with an ArgumentException.

The class works in one direction only. It turns a part number into a dictionary keyed by ParameterName, and the layout it relies on is recorded in the summaries: the family prefix comes first, character 11 is skipped, and the options start at index 12. Someone who holds a valid number and wants the same part at another voltage must repeat that layout outside this class. That is the gap I want to close, since these positions are exactly what this class exists to know.

The obvious workaround is to parse, alter one entry and join the values. It fails quietly. The character at index 11 is never stored, while RevisionLetter is always stored as "A" and does not come from the string. Joining the values in the order they are added therefore puts an "A" where the skipped character stood. The length still fits, so the wrong number parses cleanly and nobody is warned.

Take a number of the pull-range family whose text from index 11 on is -I2LBCN33M100.000. Today parsing gives a SupplyVoltage of "33", a VCMO of "M" and a Frequency of "100.000", and there the help ends. Joining those values yields AI2LBCN33M100.000 after the prefix, which has lost the dash. With ReplaceParameter, asking for SupplyVoltage "25" gives -I2LBCN25M100.000 after the same prefix, and asking for Frequency "48" gives -I2LBCN33M48.

I considered a public method that builds a number from any dictionary. It would be more general, but the dictionary does not carry character 11, so the caller would have to supply it, and it would also have to cope with missing or extra entries. Replacing one field in an existing number avoids all of that: the number itself supplies the skipped character, and the dictionary comes fresh from ParsePartnumber, so I know it is complete. Changing it in place cannot disturb anyone else either.

Another way is to overwrite characters directly in the string by position. That needs a second table of starts and widths that must agree with the parsers. I prefer to give each Parse_ method a matching Build_ method right after it. The families agree up to index 19 and differ only afterwards, so a shared Build_Common writes that stretch, and each family adds its own tail. Whoever changes a layout then finds the reverse direction beside it.

The tails follow the summaries. The pull-range family has VCMO at 20 and the frequency from 21. The spread family has a feature pin at 20, a spread option at 21 and the frequency from 22. The third family is like the spread family without the spread field, so its frequency starts at 21. To choose among them I look at which keys the parsed result holds: VCMO points to the first, SpreadOption to the second, and anything else is the third. This avoids a second comparison of family names, at the price that a new family must be checked against this choice as well.

Width matters for every field except the frequency. If I let SupplyVoltage become "3" in the example above, everything behind it would move one place to the left: parsing the result would give a voltage of "3M", a VCMO of "1" and a frequency of "00.000". That is a plausible looking but different part, so a value whose length differs from the field it replaces gets an ArgumentException that states the expected length. The frequency is the tail of the string and may grow, shrink or be empty. An existing empty frequency can therefore also be filled in.

Some requests make no sense for a given number. SpreadOption does not exist in the pull-range family, and silently returning the old number would hide the mistake, so that is an ArgumentException as well. RevisionLetter needs its own refusal, because the key is in the dictionary although the value is not in the string; accepting it would return an unchanged number as if the request had worked. PartFamily is refused too, since the family decides how the remaining characters are read, and another family could give the same characters another meaning.

For inputs that already fail in parsing I keep the established behaviour. An unknown family returns null from ParsePartnumber, and the new method passes that null on before it looks at the parameter or the value. A number that is too short still throws inside the parsing call. I do not check whether a value is a valid code for its field, because parsing does not judge codes either, and a rule that applied only when writing would be surprising. A null value should not pass as an empty frequency, so the length is read before the frequency exception is considered.

Nothing changes for existing code. ContentDifferential_Pin, ContentDifferential_SO and ContentDifferential_VCMO each call ParsePartnumber with a single string and take the dictionary, and that method keeps its signature and its results. Apart from the additions, only two comments grow: the summary on the skipped character should say that it is carried over, and the remark on the fixed revision should say why it cannot be replaced.

The most useful test is a round trip. For one number per family, replacing each field with the value it already has should return exactly the same string, with something other than "A" at index 11 so that the skipped character is really exercised. That single check covers the order of every field in all three builders and the choice between them.

Beyond that I would pin the two example results above, a longer and an empty frequency, and null for an unknown family. The refusals deserve a case each: a one-character voltage, SpreadOption on a pull-range number, RevisionLetter and PartFamily. A last case should replace a field, parse the result and confirm that only the requested entry differs from the first parse.

@@ -3,17 +3,34 @@
 public class ParseWorker
 {
     /// <summary>
+    /// Writes indexes 0 to 19, which all families lay out alike. Character 11 is not a parsed field,
+    /// so it is passed in separately.
+    /// </summary>
+    private static string Build_Common(System.Collections.Generic.Dictionary<ParameterName, string> PartnumberObject, string character11)
+    {
+        string result = PartnumberObject[ParameterName.PartFamily] + character11;
+        result += PartnumberObject[ParameterName.TemperatureRange];
+        result += PartnumberObject[ParameterName.DriveStrength];
+        result += PartnumberObject[ParameterName.SignallingType];
+        result += PartnumberObject[ParameterName.PackageSize];
+        result += PartnumberObject[ParameterName.FrequencyStability];
+        result += PartnumberObject[ParameterName.Swing];
+        result += PartnumberObject[ParameterName.SupplyVoltage];
+        return result;
+    }
+
+    /// <summary>
     /// Character 11 is skipped by every parser, so the family prefix and the option fields are split
     /// by one position. For example, from index 12 on: temperature, drive, signalling, package,
     /// stability, swing, a two-character voltage at 18-19, pull range at 20, and the frequency is
-    /// whatever remains from 21.
+    /// whatever remains from 21. ReplaceParameter carries character 11 over as it stands.
     /// </summary>
     private static System.Collections.Generic.Dictionary<ParameterName, string> Parse_VCXO(string partnumber)
     {
         System.Collections.Generic.Dictionary<ParameterName, string> PartnumberObject = null;
         PartnumberObject = new System.Collections.Generic.Dictionary<ParameterName, string>();
         PartnumberObject.Add(ParameterName.PartFamily, partnumber.Substring(0, 11));
-        // The revision is fixed rather than read from the part number.
+        // The revision is fixed rather than read from the part number, so ReplaceParameter refuses it.
         PartnumberObject.Add(ParameterName.RevisionLetter, "A");
         PartnumberObject.Add(ParameterName.TemperatureRange, partnumber.Substring(12, 1));
         PartnumberObject.Add(ParameterName.DriveStrength, partnumber.Substring(13, 1));
@@ -28,6 +45,11 @@
         PartnumberObject.Add(ParameterName.Frequency, partnumber.Substring(21));
         System.Collections.Generic.Dictionary<ParameterName, string> result = PartnumberObject;
         return result;
+    }
+
+    private static string Build_VCXO(System.Collections.Generic.Dictionary<ParameterName, string> PartnumberObject, string character11)
+    {
+        return Build_Common(PartnumberObject, character11) + PartnumberObject[ParameterName.VCMO] + PartnumberObject[ParameterName.Frequency];
     }
 
     /// <summary>
@@ -54,6 +76,11 @@
         return result;
     }
 
+    private static string Build_SO(System.Collections.Generic.Dictionary<ParameterName, string> PartnumberObject, string character11)
+    {
+        return Build_Common(PartnumberObject, character11) + PartnumberObject[ParameterName.FeaturePin] + PartnumberObject[ParameterName.SpreadOption] + PartnumberObject[ParameterName.Frequency];
+    }
+
     /// <summary>
     /// Same as the spread family but without a spread field, so the frequency starts at 21.
     /// </summary>
@@ -74,6 +101,11 @@
         PartnumberObject.Add(ParameterName.Frequency, partnumber.Substring(21));
         System.Collections.Generic.Dictionary<ParameterName, string> result = PartnumberObject;
         return result;
+    }
+
+    private static string Build_STOE(System.Collections.Generic.Dictionary<ParameterName, string> PartnumberObject, string character11)
+    {
+        return Build_Common(PartnumberObject, character11) + PartnumberObject[ParameterName.FeaturePin] + PartnumberObject[ParameterName.Frequency];
     }
 
     /// <summary>
@@ -106,6 +138,46 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the part number with one field replaced and every other character kept. An unknown
+    /// family returns null, as in ParsePartnumber. Throws an ArgumentException for the family, the
+    /// revision, a field the family does not have, and a value of the wrong length.
+    /// </summary>
+    public static string ReplaceParameter(string partnumber, ParameterName parameter, string value)
+    {
+        System.Collections.Generic.Dictionary<ParameterName, string> PartnumberObject = ParsePartnumber(partnumber);
+        if (PartnumberObject == null)
+        {
+            return null;
+        }
+        if (parameter == ParameterName.PartFamily || parameter == ParameterName.RevisionLetter || !PartnumberObject.ContainsKey(parameter))
+        {
+            throw new System.ArgumentException("The part number has no replaceable field " + parameter + ".", "parameter");
+        }
+        // Only the frequency may change its length; any other field would shift what follows it.
+        if (value.Length != PartnumberObject[parameter].Length && parameter != ParameterName.Frequency)
+        {
+            throw new System.ArgumentException("The length of " + parameter + " must be " + PartnumberObject[parameter].Length + ".", "value");
+        }
+        PartnumberObject[parameter] = value;
+        string character11 = partnumber.Substring(11, 1);
+        string result;
+        // The fields after index 19 tell the layouts apart.
+        if (PartnumberObject.ContainsKey(ParameterName.VCMO))
+        {
+            result = Build_VCXO(PartnumberObject, character11);
+        }
+        else if (PartnumberObject.ContainsKey(ParameterName.SpreadOption))
+        {
+            result = Build_SO(PartnumberObject, character11);
+        }
+        else
+        {
+            result = Build_STOE(PartnumberObject, character11);
+        }
+        return result;
+    }
+
     public ParseWorker() { }
 }
 }
